When one glyph-name entry in a Format20 or Format25 record is bad, TryGetDictionary returns false and every name in the record is lost, including the ones that are perfectly readable. Lookups by glyph name then have nothing to work with because of a single stray index, offset or cut-off custom string. Readable entries should come back at their usual positions, with an empty segment standing in for each unreadable one. The result should be false with an empty array only when no entry can be read or the block as a whole cannot be decoded. Intact records must give the same names as today.

The two name readers treat a block as all or nothing. ReadIndexedNames looks up each 16-bit index directly in the standard table or in the list of custom names, and ReadOffsetNames indexes the standard table with the entry's own position plus a signed byte. Neither checks the result against the size of what it indexes. A value out of range throws, the surrounding catch turns that into an empty array, and TryGetDictionary reports false. The comments say so openly, so this is how the code is meant to behave, but it is a poor bargain for the caller.

The reason it is a poor bargain is that entries are independent. In the indexed format each glyph has its own two bytes, and in the offset format its own single byte. A wrong value in one tells me nothing bad about its neighbours, and the reader's position is still right afterwards. The natural unit of failure is the entry, and the code fails at the level of the record only because an exception is its sole way of saying that a lookup missed.

A concrete case for Format20: a count of 3, indexes 5, 258 and 300, and one custom string after them. Today result[0] gets standard name 5 and result[1] gets customNames[0]. Then 300 asks for customNames[42] in a list of one, which throws, and both good names are discarded. With the lookup checked, the caller gets three entries: standard name 5, the custom string, and an empty segment at position 2, and the method returns true.

Format25 has a version of this that needs no odd byte at all. Take a count of 300 where every offset is 0. Entries 0 to 257 name themselves in the table of 258, and at i = 258 the index leaves the table and everything is thrown away. Under the new behaviour the first 258 names survive and the remaining 42 are empty. The ordinary case is untouched: i = 3 with a byte of -1 still gives standardNames[2].

For the lookup itself I want one small helper shared by both readers, TryPickName, which takes a source, an index and an out segment. The array of standard names and the list of custom names both implement IReadOnlyList, so one signature serves all three call sites. It has to test the lower bound as well as the upper one, because i plus a negative signed byte can fall below zero, for example -1 when i is 0 and the byte is -1.

The alternative the code itself suggests is to wrap each lookup in its own try and catch. I reject that because it uses exceptions for a plain bounds question and would pay for one on each bad entry; a record with tens of thousands of glyphs and a broken string area would throw that many times. The outer catch stays where it is, for failures that really do concern the whole block.

What to put in the place of an unreadable name needs some thought. Dropping the entry is wrong, since the position in the array is the glyph number and everything after it would shift. Substituting some standard name would be an invention, and the caller could not tell it from a real one. An empty segment is honest, and it is not a new kind of value either: a custom string with a length byte of 0 already yields a segment with a Count of 0.

I do not want to leave the array slot at its default value, though. A default ArraySegment has a null Array, and enumerating it throws, so a caller that treats names uniformly would trade a missing name for an exception. A segment over an empty array behaves like any other zero-length name. I keep it as one static readonly field, as it carries no state.

The custom strings are the other place where damage spreads. They are a chain of length bytes, each followed by that many bytes, and the loop trusts every length. Suppose the area holds seven bytes: a length of 3, three characters, a length of 10 and two characters. The buffer is seven bytes long and offset is 3 when the second string is read, so ten bytes are requested where only four can fit. That call probably throws, and then even the first string is lost.

Unlike the indexes, a chain cannot be resynchronised once a length is wrong, because nothing marks where the next string begins. So the right response is to stop at the first length that exceeds the bytes left and keep the strings already read. In the example that leaves one custom name: index 258 still resolves, while 259 lands past the list and becomes an unreadable entry through the same check as any other stray index. This needs no extra bookkeeping, which is why I prefer it to recording a partial name. As the loop now has its own stopping rule, I move it into ReadCustomNames.

That method moves the reader forward, and the caller depends on the position saved before the strings. It already sets the reader back to indexStart before walking the indexes, so the order of work remains correct wherever the loop stops. Inside the loop I read the length exactly as now and compare it with the end minus the current position, the same arithmetic that sizes the buffer.

Some damage still has to count against the whole record. If the count is 5 but only four bytes follow it, skipping ten bytes puts the reader beyond its end, the buffer size comes out negative, and allocating it throws into the existing catch. I leave that alone, since a count that disagrees with the block makes every entry doubtful. I also keep false for a block in which nothing can be read: each reader counts its successful lookups and returns the empty array if there are none. Otherwise a caller would get true and a list of blanks, which is worse than a clear no.

What callers notice is therefore limited to damaged records: true where they used to get false, and possibly several empty segments in the array. Code that builds a map keyed by name could meet the same empty key more than once, so it still has to be checked that consumers look at Count first. The signature stays as it is. The comment at the end of TryGetDictionary and the remarks in both readers describe the old rule and have to state the new one, and the file header, which says nothing about entries that cannot be decoded, has to state it too.

Tests should pin the two examples above entry by entry, including that the blank sits at the position of the bad glyph and has a non-null Array. Beyond those I want a Format25 record whose first offset is -1, the cut-off string area, a block whose only index is out of range giving false and an empty array, and a count too large for its block doing the same. An intact record of each format should return the same bytes in the same order, with the boundary indexes 257 and 258 both present in the indexed one.

@@ -2,8 +2,9 @@
  * Holds a binary record made of a format tag, a version, two revision shorts and five offset
  * values. Three of the formats add a trailing block of glyph-name data. Reading and writing use
  * the same field order, so the two methods must change together. TryGetDictionary turns the tag
- * and that block into one byte segment per entry. It draws on a shared table of 258 standard
- * names, parsed on first use from a string of '|'-terminated entries.
+ * and that block into one byte segment per entry, and an entry that cannot be decoded gets an
+ * empty segment so that the others keep their positions. It draws on a shared table of 258
+ * standard names, parsed on first use from a string of '|'-terminated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,10 @@
             default: names = Array.Empty<ArraySegment<byte>>(); break;
         }
 
-        // True only when at least one name came back. Format30, Format40 and unknown tags give an
-        // empty array, and so does any decoding error caught inside the readers.
+        // True only when at least one entry could be decoded. Format30, Format40 and unknown tags
+        // give an empty array, and so does a block whose entries are all unreadable or an error
+        // caught inside the readers. In a partly damaged block the unreadable entries are empty
+        // segments, so a caller should check Count before using a name.
         return names.Length > 0;
     }
 
@@ -122,40 +125,27 @@
                 var indexStart = reader.ReadUInt32();
                 reader.WriteUInt32(reader.ReadUInt32() + 2U * count);
 
-                // All remaining bytes go into one shared buffer, and each custom name is a segment
-                // of it read as a length byte followed by that many bytes.
-                var buffer = new byte[(int)(reader.ReadOffset() - reader.ReadUInt32())];
-                var customNames = new List<ArraySegment<byte>>();
-                var offset = 0;
-
-                while (reader.ReadUInt32() < reader.ReadOffset())
-                {
-                    var length = reader.ReadByte();
-                    reader.WriteBytes(buffer, offset, length);
-                    customNames.Add(new ArraySegment<byte>(buffer, offset, length));
-                    offset += length;
-                }
+                var customNames = ReadCustomNames(reader);
+
                 // Back at the saved position, each 16-bit index picks a name. Values 0 to 257
                 // select the standard table and larger ones select custom names, so index 260 maps
-                // to customNames[2]. An index past the custom list throws, and the catch empties
-                // the whole result.
+                // to customNames[2]. An index past the custom list leaves only its own entry
+                // unreadable.
                 reader.WriteUInt32(indexStart);
 
+                var readable = 0;
                 var result = new ArraySegment<byte>[(int)count];
                 for (var i = 0; i < count; i++)
                 {
                     var index = reader.ReadUInt16();
-                    if (index <= 257)
-                    {
-                        result[i] = StandardNames[index];
-                    }
-                    else
-                    {
-                        result[i] = customNames[index - 258];
-                    }
+                    var found = index <= 257
+                        ? TryPickName(StandardNames, index, out result[i])
+                        : TryPickName(customNames, index - 258, out result[i]);
+                    if (found)
+                        readable++;
                 }
 
-                return result;
+                return readable > 0 ? result : Array.Empty<ArraySegment<byte>>();
             }
         }
         catch (Exception e) when (!ExceptionExtensions.IsFatal(e))
@@ -177,16 +167,18 @@
 
                 var count = reader.ReadUInt16();
                 var standardNames = StandardNames;
+                var readable = 0;
                 var result = new ArraySegment<byte>[(int)count];
                 for (var i = 0; i < count; i++)
                 {
                     // Each entry adds a signed byte to its own position in the standard table, so
-                    // for i = 3 and a byte of -1 the name is standardNames[2]. Sums out of range
-                    // throw and yield an empty array.
-                    result[i] = standardNames[i + reader.ReadSByte()];
+                    // for i = 3 and a byte of -1 the name is standardNames[2]. A sum below zero or
+                    // past the table leaves only that entry unreadable.
+                    if (TryPickName(standardNames, i + reader.ReadSByte(), out result[i]))
+                        readable++;
                 }
 
-                return result;
+                return readable > 0 ? result : Array.Empty<ArraySegment<byte>>();
             }
         }
         catch (Exception e) when (!ExceptionExtensions.IsFatal(e))
@@ -200,6 +192,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static volatile ArraySegment<byte>[] standardNames = null!;
+
+    // Stands in for an entry that cannot be decoded. It wraps a real empty array because a default
+    // segment has a null Array and throws when it is enumerated.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly ArraySegment<byte> unreadableName = new ArraySegment<byte>(Array.Empty<byte>());
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static ArraySegment<byte>[] StandardNames
@@ -218,6 +215,43 @@
             }
             return standardNames;
         }
+    }
+
+    private static List<ArraySegment<byte>> ReadCustomNames(StreamValueAccessor reader)
+    {
+        // All remaining bytes go into one shared buffer, and each custom name is a segment of it
+        // read as a length byte followed by that many bytes.
+        var buffer = new byte[(int)(reader.ReadOffset() - reader.ReadUInt32())];
+        var customNames = new List<ArraySegment<byte>>();
+        var offset = 0;
+
+        while (reader.ReadUInt32() < reader.ReadOffset())
+        {
+            var length = reader.ReadByte();
+
+            // Nothing marks where the next string starts, so a length that runs past the end stops
+            // the reading. The names before it are kept.
+            if (length > (int)(reader.ReadOffset() - reader.ReadUInt32()))
+                break;
+
+            reader.WriteBytes(buffer, offset, length);
+            customNames.Add(new ArraySegment<byte>(buffer, offset, length));
+            offset += length;
+        }
+
+        return customNames;
+    }
+
+    private static bool TryPickName(IReadOnlyList<ArraySegment<byte>> source, int index, out ArraySegment<byte> name)
+    {
+        if (index >= 0 && index < source.Count)
+        {
+            name = source[index];
+            return true;
+        }
+
+        name = unreadableName;
+        return false;
     }
 
     private static ArraySegment<byte>[] ParseNames(string source)
